A calendar order can only be printed as a whole. Every numbered image from page 1 onward becomes a print, so a customer who wants one spoiled month again, or only the second half of the year, must order the full set or have the images renumbered by hand. Let the caller choose the first and last page through FirstPage and LastPage, with the pages keeping their own numbers. An impossible range, or a chosen page with no image, must make initialization fail instead of producing a short order. Orders that choose nothing must behave as they do today.

Init walks the order's folder from 1.jpg upward, builds one TemplatePrint per image and stops at the first number with no file, or after 999. The start and the upper bound are both literals in the loop header, so the only thing that decides what gets printed is which files happen to be in the folder. A caller has no way to ask for part of a calendar.

Working around this from outside is awkward. If someone leaves only 5.jpg in the folder to get May again, the loop looks for 1.jpg, does not find it and breaks at once with an empty list, yet Init returns true. Renaming the file to 1.jpg does give a print, but that print is told it is page 1, which is wrong for anything that depends on the page number. The selection therefore belongs in this loop, where the real number is known and handed to each print.

I express the choice as two settable properties, FirstPage and LastPage, rather than as another constructor. The class already has a parameterless constructor beside the one taking product, destination and page count, and properties serve both without multiplying signatures. FirstPage defaults to 1 and LastPage to 0, where 0 means no fixed end. Both have to be set before Init, since that is when the prints are created, and the comments on them say so.

With the defaults, the loop must visit exactly what it visits now. The present header starts at 0 and increments inside the condition, so its body sees 1 to 999. Starting at FirstPage and running while the number is at most the end page gives the same sequence when nothing is chosen, because the end falls back to 999. A folder holding 1.jpg to 12.jpg still yields twelve prints and ends quietly at the missing 13.jpg. With FirstPage and LastPage both 5, the same folder yields one print with page number 5, where today it can only yield all twelve.

A missing file needs two meanings. In an open-ended run it is simply the end of the calendar, and that stays so. When the caller names a last page, every page up to it has been asked for, so a hole is an error: with 7 to 12 chosen and 9.jpg absent, stopping quietly would deliver only 7 and 8. With a first page above 1 and no last page, only that first page is known to be wanted, so its absence is an error and a later gap ends the run. An empty folder with nothing chosen still returns true, as it does now; turning that into a failure would be a separate decision.

When a required page is missing, some prints may already be in the list. I reset the list to null before returning false, so that a caller who ignores the result does not go on to order the first part of the range. The cart step probably then fails on the null list, which suits this case better than an empty list that looks like success.

The range itself is checked before any file is touched. A first page below 1 or above 999 is refused, as is a last page above 999 or one that is not 0 and lies before the first page; that last condition also catches negative values. Each print still receives NumberOfPagesInOrder unchanged, since it describes the calendar and not the selection. Whether TemplatePrint uses that count for anything that should follow the selection still has to be checked.

Tests should pin the default run over twelve images and over an empty folder, a single page keeping number 5, an open end starting at 7, a hole inside a chosen range, a missing first page, and the refused ranges such as 8 to 3. The accepted case with LastPage at 999 is worth one more, because it sits right on the bound.

@@ -1,6 +1,7 @@
 /*
  * Builds a calendar order as a series of separate single-page prints. Init creates one
  * TemplatePrint per consecutive numbered image in the folder and gives each its page number.
+ * FirstPage and LastPage narrow that to a part of the calendar, such as a single month.
  * AddToShoppingCart hands the calendar's product attributes and modifiers to every print, then
  * adds the prints to the cart in order.
  */
@@ -13,7 +14,27 @@
 
 	class SimplexCalendar : Product
     {
+        // Highest page number that is looked for in the order's folder
+        private const int MaxPageNumber = 999;
+
         private List<TemplatePrint> _listPrints = null;
+        private int _nFirstPage = 1;
+        private int _nLastPage = 0;
+
+        // Number of the first page to print. Set it before calling Init.
+        public int FirstPage
+        {
+            get { return _nFirstPage; }
+            set { _nFirstPage = value; }
+        }
+
+        // Number of the last page to print, or 0 to go on until a page is not found.
+        // Set it before calling Init.
+        public int LastPage
+        {
+            get { return _nLastPage; }
+            set { _nLastPage = value; }
+        }
 
         public SimplexCalendar()
         { }
@@ -32,17 +53,37 @@
                 return false;
             }
 
+            if (_nFirstPage < 1 || _nFirstPage > MaxPageNumber || _nLastPage > MaxPageNumber ||
+                (0 != _nLastPage && _nLastPage < _nFirstPage))
+            {
+                _log.LogErr("The calendar's page range from {0} to {1} is not valid.", _nFirstPage.ToString(), _nLastPage.ToString());
+                return false;
+            }
+
             try
             {
                 _strFolder = strFolder;
 
                 _listPrints = new List<TemplatePrint>();
 
-                // Create pages and put in the list - loop until a page is not found
-                for (int i = 0; ++i <= 999; )
+                // Pages that were asked for by number have to exist: all of them up to a chosen
+                // last page, or else just a chosen first page.
+                int nEndPage = 0 != _nLastPage ? _nLastPage : MaxPageNumber;
+                int nRequiredPage = 0 != _nLastPage ? _nLastPage : (_nFirstPage > 1 ? _nFirstPage : 0);
+
+                // Create pages and put in the list - loop until the end page or a page is not found
+                for (int i = _nFirstPage; i <= nEndPage; ++i)
                 {
                     if (!System.IO.File.Exists(strFolder + "\\" + i.ToString() + ".jpg"))
+                    {
+                        if (i <= nRequiredPage)
+                        {
+                            _log.LogErr("The chosen calendar page {0} was not found in folder \"{1}\".", i.ToString(), strFolder);
+                            _listPrints = null;     // Don't leave a part of the range to be ordered
+                            return false;
+                        }
                         break;
+                    }
 
                     // Each print gets the calendar's product, destination and page count plus its
                     // own page number i, and is initialized from the same folder.
